The reset selection mixes restore targets with a cancel, a restart, start actions and a stop, but code holding a selected value cannot ask whether it is a restore. Provide one answer beside the values, so that callers need not each keep their own list.

The header comment already sorts the actions into groups: Cancel, three restore targets, a device restart, two start actions and a stop. That grouping exists only as prose. In code, the nested enum gives each device value a name and nothing more, so anyone who wants to treat a restore differently, say by asking for confirmation first, has to write out the three members again. Such copies can drift apart, and the numbers offer no shortcut, since nothing in them marks a group.

I want the answer to sit next to the enum as a static method, IsRestoreTarget, that takes the enum type and switches over the three restore members. A range check would be shorter, but it would hide which actions are meant and could silently take in a value added later. A second enum of action groups would cover more, yet the only distinction I have a use for is restore or not. Taking the enum rather than a bare uint keeps call sites in line with the header's aim of avoiding bare numbers; a caller holding a raw uint casts it.

As for inputs, 33053 has a name today but no way to learn its group; with the method it gives true, as do 33056 and 33052. ResetLevel_Warmstart, 33125, gives false, and so does ResetLevel_StartFactoryDefault, 33089. That last one deserves care, because its name mentions a factory default, but the header counts it as a start action, so I follow the header. An undefined number cast to the enum, such as 0, also gives false rather than throwing.

The dataset code passes this class by typeof to a DynamicEDDEnumeratedListAttribute, so the class name has to stay, and a static method should not disturb that use. The header should mention the new question too. A test should pin true for exactly the three restore members, false for the other five, and false for one undefined value.

@@ -2,7 +2,8 @@
  * Defines the reset and restart actions a user can pick: Cancel, three restore targets, a device
  * restart, two start actions and a stop. GetList hands out the localized entries in menu order.
  * The nested enum gives each device value a name, so code can switch on a selected item's value
- * without bare numbers.
+ * without bare numbers. IsRestoreTarget tells the three restore targets apart from the other
+ * actions, so callers need not list them again.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_54_0202_8E2B
 {
@@ -49,5 +50,22 @@
 			ResetLevel_StartCustomerSettings = 33087,
 			ResetLevel_Stop = 33096,
 		}
+
+		/// <summary>
+		/// True for the three restore targets: To SW-defaults (33056), To factory defaults (33053)
+		/// and To delivery settings (33052). Any other value gives false, undefined ones included.
+		/// </summary>
+		public static bool IsRestoreTarget(ResetLevel_ENUM16_List level)
+		{
+			switch (level)
+			{
+				case ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults:
+				case ResetLevel_ENUM16_List.ResetLevel_ToFactoryStandard:
+				case ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
